Once the setup tool has saved its settings, there is no way to return them to the factory defaults short of deleting the registry key by hand. The default values exist only inside the private routine that runs when the key is missing. The configuration class should let a caller, such as a "Defaults" button in setup, restore every setting to its default and save it.

Today the defaults live inside the private WriteDefaultConfiguration. It assigns deleteXMLFiles = true, monitoredPath from the common documents folder, monitoredPort = 9100, printers = a single empty string, timeout = 600, isPortMonitored = false and areFieldErrorsIgnored = true. It then creates the key and writes those values. That routine only runs when the key cannot be opened, and it then sets theKey to a freshly created key. So after the first save, a caller has no way to get the defaults back. The setup program builds a writable configuration, assigns each property from its controls and calls Write. A reset option there would have to copy the literal values, which would drift from the ones in this class.

I want one source for the default values and a public way to apply them. I pull the assignments out into a private SetDefaultValues and have WriteDefaultConfiguration call it first, so its behaviour does not change. A new public RestoreDefaults calls SetDefaultValues and then Write. I do not expose WriteDefaultConfiguration itself. It calls CreateSubKey, replaces theKey and briefly forces isWritable to true, so it would save the defaults even for a configuration the caller opened read-only. A reset should respect the mode the caller chose.

Because RestoreDefaults goes through Write, the existing guard applies. Values are saved only when theKey is not null and isWritable is true, and under the same lock as an ordinary save. For a read-only configuration the fields change in memory only, and a later Read brings back whatever the registry holds. dtdFileName is not a stored setting and is left alone, since it comes from the application path in the constructor. The printers default stays an array holding one empty string. Write stores it as a multi-string value, so Read's cast back to string[] keeps working.

Example: the setup tool has saved MonitoredPort 8000, Timeout 30 and IsPortMonitored true. Today a configuration opened with true and read back keeps those values, and nothing in the class can undo them. With the change, RestoreDefaults on that writable object sets the fields to 9100, 600 and false and writes them. A new configuration then reads 9100, 600 and false. On an object built with the default constructor, the same call shows 9100 in MonitoredPort, but the registry still holds 8000, and calling Read afterwards returns 8000 again.

A test should check several cases. A writable configuration with non-default values reads back the defaults after RestoreDefaults. A read-only configuration leaves the registry unchanged. The first-run path, where the key does not exist yet, still creates it with the same seven values. No existing member changes name or signature, so the monitor form and the setup tool compile and behave as before.

@@ -271,10 +271,22 @@
 		}
 
 		/// <summary>
-		/// Sets the default configuration values and writes them to a newly
-		/// created registry key.
-		/// </summary>
-		private void WriteDefaultConfiguration()
+		/// Restores every setting to its default value and saves the result
+		/// when the registry key was opened for writing.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			SetDefaultValues();
+
+			// Write only saves when the key is writable, so a read-only
+			// configuration is reset in memory only.
+			Write();
+		}
+
+		/// <summary>
+		/// Sets the fields to the default configuration values.
+		/// </summary>
+		private void SetDefaultValues()
 		{
 			deleteXMLFiles = true;
 
@@ -291,6 +303,15 @@
 
 			isPortMonitored = false;
 			areFieldErrorsIgnored = true;
+		}
+
+		/// <summary>
+		/// Sets the default configuration values and writes them to a newly
+		/// created registry key.
+		/// </summary>
+		private void WriteDefaultConfiguration()
+		{
+			SetDefaultValues();
 
 			// Attempt to open the new registry key and write the configuration.
 			try
